The board treats every finger as the one that grabbed the line. While one finger holds a row or column, a second finger can drag the line away or release it. If input is switched off mid-drag, the release is ignored, the line hangs between cells, and the next drag moves that old line instead of the tile it touches. A held line should answer only to the finger that grabbed it. A drag cut short by input going off, the app pausing or a lost release should slide home unplayed, without switching input back on.

The three drag handlers all receive a fingerIndex, and none of them looks at it. What ties a drag together today is only that currentScroller is not null and inputEnabled is true. That holds for one finger making one clean drag, but it says nothing about who is dragging, and it leaves no way to end a drag except an ordinary release at a moment when input happens to be on.

The first consequence is with two fingers. A second drag begin is refused properly, because the begin handler returns when currentScroller is set. The refused finger's moves are not refused, though: the move handler checks inputEnabled and currentScroller, both of which pass, and feeds that finger's position plus the first finger's grabOffset to UpdatePosition. The second finger's release likewise gets through the end handler and either plays the line or sends it home while the first finger is still down.

With numbers, and leaving depth aside: finger 0 touches at world (1.2, 3.0) on a tile centred at (1.0, 3.0), so grabOffset is (-0.2, 0). Finger 1 then moves at world (4.2, 3.0). At present UpdatePosition receives (4.0, 3.0), and the target jumps three units away from where finger 0 is holding it. Once the line has an owner, finger 1's index does not match, the move is dropped, and the next position the scroller gets is again one from finger 0.

The second consequence is input going off mid-drag. The DisableInput handler only sets inputEnabled to false. Moves stop, and when the finger lifts the end handler returns at its first check, so the scroller is neither seeking an end nor seeking home. When EnableInput later arrives, currentScroller is still set, so a new begin is refused, yet the new drag's moves and release pass their checks and act on the old line with the old offset. The player touches one tile and a different line moves.

Both faults come from the same missing fact: which finger, if any, holds the line right now. I want to store that as an index, with a constant meaning that nobody does. It is deliberately separate from currentScroller, because the scroller outlives the hold: after a release it is still sliding, and during that time no finger should be able to touch it, even if something turns input on early. I considered an enum of drag phases, but the index answers the ownership question as well, and a phase beside it would be a second value to keep in step.

The order inside the end handler matters. That handler calls FireDisableInput itself, and this class listens to the same event. If the DisableInput handler is to send a held line home, it must not do so for the class's own release, or a valid move would be told to seek home just before being told to seek its end. Clearing the finger before firing solves that: by the time the handler runs there is no hold, and abandoning a drag that nobody holds does nothing.

An abandoned drag needs a different ending from a release that matches nothing. ScrollerAtHome removes the scroller and then fires EnableInput, which is right when the release turned input off. If someone else turned it off, firing EnableInput from here would hand the board back to the player too early. So the abandoned line uses SeekHome with RemoveScroller as its callback, which ScrollerAtHome already calls and which takes the same shape. Input stays whatever it was, and whoever switched it off remains responsible for switching it on.

I prefer sliding home to snapping the tiles back at once, because SeekHome is the path a failed move already takes and the player knows how it looks. The cost is that the scroller stays alive for a short while after input goes off. If whatever disabled input starts moving those same tiles immediately, the two could compete, and that still has to be checked against the code that fires the event. A begin during the slide is safe, since it is refused while currentScroller is set.

Ownership brings one new risk that I have to close. Today, if a release event never arrives, any other finger's release frees the line. With an owner, only that finger can, so a lost release would lock the board. A second begin from the owning finger is proof that its earlier release was lost, so in that case the old line goes home and that begin is spent on it. The following drag works normally once the slide is over. I do not try to start the new drag in the same call, because the old scroller is still there.

Pausing the app belongs to the same family. When the player is pulled away mid-drag, the touch is probably cancelled and reported as an ordinary end, which could play a move nobody chose. OnApplicationPause with true abandons the hold, and if an end arrives afterwards it finds no owner and is ignored. If the end arrives first, it counts as a release just as it does now; I accept that, since nothing in the event tells the two apart. A pause with nothing held changes nothing.

inputEnabled is a public field, so it can also be cleared directly, without the event. Then the DisableInput handler never runs and the hold survives until the finger lifts. The end handler therefore checks ownership first, and if input turns out to be off it abandons the line instead of returning and leaving it hanging. The move handler keeps its inputEnabled check for the same reason.

OnDestroy currently removes only the static FingerGestures handlers. That mattered little while the DisableInput handler merely set a field, but now it acts on the scroller, and a publisher that outlives this component would call it on a destroyed object. I want the two publisher handlers removed there too, behind a null check, because the publisher may already be gone when a scene is torn down. The comment above the method has to give both reasons, and the one on the EnableInput handler should no longer say that every slide home brings input back.

For existing use nothing needs to change. The host code wires up the scroller prefab, grid, match helper and publisher, and a board test expects inputEnabled to be true; no public field is renamed or given a new default. A single finger that begins, moves and releases with input on goes through the same calls in the same order, with only the ownership bookkeeping in between.

Tests should pin down the cases that differ. With finger 0 holding a line, a move and an end from finger 1 must leave the scroller where it is and input on, and finger 0's own release must still settle the line. Firing DisableInput mid-drag must end with currentScroller null and inputEnabled still false, and after EnableInput a fresh drag must grab the tile under it. A repeated begin from finger 0 must send the line home, and a pause must do so without playing it. A plain matching release is worth keeping beside these, because it would catch the finger being cleared too late.

@@ -6,7 +6,9 @@
 /// Turns a FingerGestures drag that begins on a tile into a slide of its row or column through an
 /// AlternateScroller. On release the line snaps into place and its matches go to the director, or
 /// it slides back home when it would match nothing. Input stays off from DisableInput to
-/// EnableInput.
+/// EnableInput. Only the finger that grabbed the line moves or releases it. A drag that is cut
+/// short, by input going off, by the app pausing or by a lost release, slides home without being
+/// played.
 /// </summary>
 public class BoardInputManager : MonoBehaviour {
 
@@ -28,6 +30,17 @@
     private int grabbedX;
     private int grabbedY;
 
+    /// <summary>
+    /// The value of dragFinger while no finger holds a line.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// The index of the finger that holds the line. It is NoFinger again from the release, or from
+    /// the moment the drag is cut short, although the scroller lives on until its slide is over.
+    /// </summary>
+    private int dragFinger = NoFinger;
+
     void Start() {
         _theEventPublisher.DisableInput += _theEventPublisher_DisableInput;
         _theEventPublisher.EnableInput += _theEventPublisher_EnableInput;
@@ -37,21 +50,42 @@
     }
 
     /// <summary>
-    /// FingerGestures events are static, so they must be removed here.
+    /// FingerGestures events are static, so they must be removed here. The publisher may outlive
+    /// this component, and its DisableInput must not reach for a scroller from a destroyed one.
     /// </summary>
     void OnDestroy() {
+        if (_theEventPublisher != null) {
+            _theEventPublisher.DisableInput -= _theEventPublisher_DisableInput;
+            _theEventPublisher.EnableInput -= _theEventPublisher_EnableInput;
+        }
         FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
     }
 
+    /// <summary>
+    /// A pause is not a release, so a line that is held when it comes goes home unplayed.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            AbandonDrag();
+        }
+    }
+
+    /// <summary>
+    /// Input can go off while a finger still holds a line, which then slides home. On a release
+    /// the finger has already let go when this class turns input off itself, so the line is left
+    /// to the release.
+    /// </summary>
     void _theEventPublisher_DisableInput(object sender, EventArgs e) {
         inputEnabled = false;
-    }
-
-    /// <summary>
-    /// Input comes back after a slide home or at the end of a cascade; the potential matches are
-    /// scanned again then, so their cache follows the board.
+        AbandonDrag();
+    }
+
+    /// <summary>
+    /// Input comes back after a release that slid home, at the end of a cascade, or when whoever
+    /// else turned it off allows it; the potential matches are scanned again then, so their cache
+    /// follows the board.
     /// </summary>
     void _theEventPublisher_EnableInput(object sender, EventArgs e) {
         inputEnabled = true;
@@ -59,6 +93,11 @@
     }
 
     void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
+        if (IsDragFinger(fingerIndex)) {
+            // The finger cannot begin twice, so its last release was lost.
+            AbandonDrag();
+            return;
+        }
         if (!inputEnabled || currentScroller != null) {
             return;
         }
@@ -69,20 +108,27 @@
         grabOffset = tile.transform.position - ToWorld(startPos);
         grabbedX = tile.CurrentX;
         grabbedY = tile.CurrentY;
+        dragFinger = fingerIndex;
         currentScroller = (AlternateScroller)Instantiate(scrollerPrefab);
         currentScroller.GoWith(tile.transform.position, tile, ToWorld(fingerPos) + grabOffset);
     }
 
     void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta) {
-        if (inputEnabled && currentScroller != null) {
+        if (inputEnabled && IsDragFinger(fingerIndex)) {
             currentScroller.UpdatePosition(ToWorld(fingerPos) + grabOffset);
         }
     }
 
     void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos) {
-        if (!inputEnabled || currentScroller == null) {
-            return;
-        }
+        if (!IsDragFinger(fingerIndex)) {
+            return;
+        }
+        if (!inputEnabled) {
+            AbandonDrag();
+            return;
+        }
+        // Let go first, or the DisableInput handler would take this for a drag cut short.
+        dragFinger = NoFinger;
         _theEventPublisher.FireDisableInput();
         if (currentScroller.HasValidMatches()) {
             currentScroller.SeekToEnd(ScrollerAtEnd);
@@ -113,6 +159,32 @@
         ObjectBroker.Get().GameDirector.HandleMatches(matches);
     }
 
+    /// <summary>
+    /// Whether this finger is the one that holds the line.
+    /// </summary>
+    private bool IsDragFinger(int fingerIndex) {
+        return currentScroller != null && fingerIndex == dragFinger;
+    }
+
+    /// <summary>
+    /// Ends a drag that was cut short: the line slides home and nothing is played. Input is left as
+    /// it is, since whoever turned it off must turn it on again. Does nothing when no finger holds
+    /// a line.
+    /// </summary>
+    void AbandonDrag() {
+        if (dragFinger == NoFinger) {
+            return;
+        }
+        dragFinger = NoFinger;
+        if (currentScroller != null) {
+            currentScroller.SeekHome(RemoveScroller);
+        }
+    }
+
+    /// <summary>
+    /// The end of a release that matched nothing. The release turned input off, so it comes back
+    /// on here.
+    /// </summary>
     void ScrollerAtHome() {
         RemoveScroller();
         _theEventPublisher.FireEnableInput();
